The cycled test logs current readings that are wrong or missing whenever the instrument's reply is not exactly the one shape the decoder expects. An exponent with more than one digit is misread: "1.2345E-03" is logged as 1.2345 instead of 0.0012345. A reply with a leading sign is either dropped or makes the handler throw. A reply split across two port events, or two replies arriving together, loses readings. Every reading the source sends in normal exponent notation should be logged with its true value. Text that is not a reading should be discarded quietly. The log format must stay as it is.

Today OnComm hands whatever text sits in the input buffer straight to dar_formato, which treats that text as exactly one reply. dar_formato decides whether the text is a reading only by looking for a '+' or '-' at index 6 or 7. It then builds the number by hand. The leading digit comes from e[0], the decimals are everything between the point and the "E", and the exponent comes from e.Substring(E+1,2), which is the sign plus a single digit. The existing comments admit that the exponent is read as one digit. That assumption fails for the most common way current readings are written.

Take "1.2345E-03". The check passes because e[7] is '-'. With punto=1 and E=6 the decimals are 2345. potencia is int.Parse("-0"), which is 0. The scaling divides by 10^(6-1-1-0), so the decimals become 0.2345, and the leading 1 times 10^0 is added. The log gets 1.2345 instead of 0.0012345, a thousand times too large. No message appears, and the hourly peak in label_fuerza jumps to the wrong value as well. This is silently wrong data in a test that can run for hundreds of hours, so it is the thing worth fixing.

A leading sign breaks the decoder in a different way. For "+1.2345E+1" the sign pushes everything one place to the right, so index 6 holds '5' and index 7 holds 'E'. The reading is discarded without trace. For "+1.234E+1" the 'E' sits at 6 and the '+' at 7, so the check passes, but int.Parse(e[0].ToString()) becomes int.Parse("+"). That throws a FormatException inside a COM event handler, with nothing to catch it. Negative currents fail in the same two ways.

The other weakness is framing. RThreshold is 10, one more than the nine characters of "1.2345E+1". That suggests each reply probably comes with a terminator and that the event is expected to fire once per reply. Since InputLen is 0, though, Input returns the whole buffer. If two replies are waiting, only the first is read and the second is lost. If a reply is split, with "\r" in one event and "\n" at the head of the next, the next buffer starts with "\n1.2345E+1". Its '+' then sits at index 8, so the whole reading is thrown away. Readings are requested every periodoMuestreo milliseconds, with 200 ms as the allowed minimum. At that rate this kind of overlap is plausible.

I want to separate the two jobs. OnComm will own framing and dar_formato will own meaning. OnComm appends the incoming text to a new field, pendiente. It then takes complete lines out of pendiente, using CR or LF as terminators, and hands each non-empty line to dar_formato. Whatever follows the last terminator stays in pendiente until the next event. A CR LF pair leaves an empty piece between the two characters, and that piece is skipped. If pendiente grows past max_pendiente (256 characters) without any terminator, it is noise and is dropped. Otherwise it would stick to the front of the next real reply and spoil it too.

For decoding I am replacing the hand arithmetic with double.TryParse. I use NumberStyles.Float and CultureInfo.InvariantCulture, inside a new private helper, interpretar_lectura, that returns false for anything that is not a reading. Float already allows surrounding whitespace, a leading sign, a decimal point and an exponent of any length, which covers every failure above. The invariant culture matters. The old code never depended on the regional settings, because it only parsed integers. A plain double.Parse would use the PC's culture, and on a machine set up for Spanish the '.' would not count as the decimal point, so readings would be misread. Adding System.Globalization to the usings is the only new import.

I also considered keeping the index arithmetic and just widening the exponent substring up to the end of the line. That would fix the single-digit exponent but would still need separate handling for the sign, for a missing leading digit and for any spaces. It would also keep the brittle index-6-or-7 test as the only way to tell readings from other text. Parsing with the standard library is shorter and covers all of these. The helper also insists on an "E" being present. The old gate effectively required exponent notation, and this keeps plain text such as an echoed command or an error string from ever being logged. NaN and infinity are rejected too. An absurd exponent would otherwise be logged, and it would become a peak that nothing real could beat until the hourly reset.

For well-formed replies the result does not change. "1.2345E+1" still gives 12.345, and the file line still has the form intensidad.ToString() plus sample number plus rounded time, in the current culture, exactly as guardar_en_fichero writes it now. The parsed value is now the nearest double to the text, not a sum of divided parts, so the last bit can differ in rare cases. For the same reason "1.2345E-03" now gives 0.0012345. Negative readings are now logged. They never raise fuerza_max_hora, because the comparison against the peak stays the same, and a peak that starts at 0 is only raised by larger values.

The buffer has to be reset at the right moments. inicia_muestreo_Click clears pendiente next to the other per-test resets, such as numero_muestra and ciclo. A fragment left over from the previous test, or from the commands sent before it, cannot then glue onto the first reading. finalizar_muestreo clears it where activo becomes false. After that point OnComm keeps framing incoming text, but dar_formato still returns at once while activo is false, so late replies are dropped just as they are today.

The cycle switches do not need changes. fin_Ciclo1 stops tReloj, so no new requests go out during the off period. A reply that is already on its way is decoded like any other. It is logged with whatever tiempo and numero_muestra hold when it arrives, which matches today's behaviour for a late reply.

A few edge cases need checking. A line such as "  +1.2E+0  " is handled because Float allows whitespace. A reply without a terminator is never decoded. That matches the reading of RThreshold above, but whether the converter really sends CR or LF still has to be confirmed on the bench. A lone "OK" or an error string has no "E", so it is ignored, whereas today any text shorter than eight characters makes the e[7] check throw. Text like "ERR" does contain an "E", but TryParse rejects it.

Nothing that other code depends on changes names. The tests reach the form's private fields by name, for example duracionCiclo1 through textBox3. They also instantiate the form as one of the test types. The new fields and the helper are additions only, and the timers, limits and messages stay as they are.

A test should pin down these results of interpretar_lectura: "1.2345E-03" gives 0.0012345, "+1.234E+1" gives 12.34, "-5.0E+0" gives -5, and "OK" and "1.2345" return false. It should also cover framing. Text fed in two pieces, such as "1.2345E+1\r" and then "\n1.2346E+1\r\n", should produce exactly two decoded lines, the second unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace ControlGPIB{
 public partial class Ensayo_por_ciclos : Form{
@@ -30,6 +31,13 @@
 	private int numero_muestra;
 	private double fuerza_max_hora;
 	
+	// Text received from the port that does not yet end in a line terminator; it is kept until
+	// the rest of the reply arrives.
+	private string pendiente = "";
+	// Longest unterminated text kept before it is treated as noise and discarded.
+	private const int max_pendiente = 256;
+	private static readonly char[] fin_de_linea = {'\r', '\n'};
+	
 	public Ensayo_por_ciclos(){
 		InitializeComponent();
 		
@@ -66,8 +74,24 @@
 	}
 	
 	private void OnComm(object sender, EventArgs e){
-		if(puertoGPIB.CommEvent == (short)MSCommLib.OnCommConstants.comEvReceive) //Han llegado datos
-			dar_formato(puertoGPIB.Input.ToString()); //Recibimos mensaje del puerto
+		if(puertoGPIB.CommEvent == (short)MSCommLib.OnCommConstants.comEvReceive){ //Han llegado datos
+			// A reply can arrive split over several events, or several replies in one; the text is
+			// accumulated and only complete lines are decoded, one reading per line.
+			pendiente += puertoGPIB.Input.ToString(); //Recibimos mensaje del puerto
+			int fin = pendiente.IndexOfAny(fin_de_linea);
+			while(fin >= 0){
+				string linea = pendiente.Substring(0, fin);
+				pendiente = pendiente.Substring(fin+1);
+				// CR LF leaves an empty line between the two characters; it carries nothing.
+				if(linea.Trim().Length > 0)
+					dar_formato(linea);
+				fin = pendiente.IndexOfAny(fin_de_linea);
+			}
+			// Text that grows without ever reaching a terminator is noise; keeping it would glue it
+			// to the front of the next reply.
+			if(pendiente.Length > max_pendiente)
+				pendiente = "";
+		}
 	}
 	
 	private void guardar_en_fichero(string e){
@@ -77,34 +101,19 @@
 	private void dar_formato(string e){
 		if(!activo) return; //Una respuesta que llega tras finalizar el muestreo se descarta
 		
-		// Accepts only replies with a '+' or '-' at index 6 or 7, where the exponent sign sits for
-		// mantissas with three or four decimals; anything else is ignored and not logged.
-		if(e[7] == '+' || e[6] == '+' || e[7] == '-' || e[6] == '-'){
-			
-			// Builds the value from the leading digit, the decimals and one exponent digit. For
-			// "1.2345E+1": punto=1, E=6, decimals 2345, potencia=1, 2345/10^(6-1-1-1)=2.345,
-			// plus 1*10^1 gives 12.345.
-			int punto = e.IndexOf(".");
-			int E = e.IndexOf("E");
-			double intensidad = double.Parse(e.Substring(punto+1,E-punto-1));
-
-			// Only the sign and the first character after it are read, so the exponent is taken
-			// as a single digit.
-			int potencia = int.Parse(e.Substring(E+1,2));
-
-			// Scales the decimals so they sit below the leading digit after multiplying by
-			// 10^potencia.
-			intensidad /= Math.Pow(10, E - punto - 1 - potencia);
-			intensidad += int.Parse(e[0].ToString()) * Math.Pow(10,potencia);
-			
-			guardar_en_fichero(intensidad.ToString());
-			
-			// The peak is only raised here; borrar_fuerza_max and iniciar_fuerza_hora reset it,
-			// and the label keeps the old text until a larger reading arrives.
-			if(intensidad > fuerza_max_hora){
-				fuerza_max_hora = intensidad;
-				label_fuerza.Text = fuerza_max_hora.ToString() + " A";
-			}
+		// Anything that is not a number in exponent notation (an echo, a prompt, an error message
+		// or a damaged reply) is ignored and not logged.
+		double intensidad;
+		if(!interpretar_lectura(e, out intensidad))
+			return;
+		
+		guardar_en_fichero(intensidad.ToString());
+		
+		// The peak is only raised here; borrar_fuerza_max and iniciar_fuerza_hora reset it,
+		// and the label keeps the old text until a larger reading arrives.
+		if(intensidad > fuerza_max_hora){
+			fuerza_max_hora = intensidad;
+			label_fuerza.Text = fuerza_max_hora.ToString() + " A";
 		}
 			
 	}
@@ -183,6 +192,7 @@
 				
 				//Variables usadas para el muestreo
 				numero_muestra = 0;
+				pendiente = ""; //Descartamos restos de respuestas anteriores al muestreo
 				ciclo = 1;
 				tiempo = 0;
 				activo = true;
@@ -265,6 +275,7 @@
 			puertoGPIB.Output = "OUTP:STAT 0\r"; //Se desconecta la salida de la fuente
 			progreso.Value = 100; //Ponemos la barra de progreso a 100/100
 			activo = false; //Indicamos que no estamos realizando ningún muestreo
+			pendiente = ""; //Descartamos la respuesta a medio recibir
 			sw.Close(); //Cerramos el fichero de escritura
 			puertoGPIB.Output = "REN\r";
 			puertoGPIB.Output = "SOUR:VOLT 0\r";//Colocamos la salida de voltaje de la fuente a 0V
@@ -412,6 +423,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts one reply of the source into amperes. Accepts an optional sign, any number of
+	/// decimals and an exponent of any length, e.g. "1.2345E+1", "+1.234E-03" or "-5.0E+0".
+	/// Returns false for text that is not such a number, so the caller can discard it.
+	/// </summary>
+	private bool interpretar_lectura(string linea, out double valor){
+		valor = 0;
+		linea = linea.Trim();
+		
+		// The source answers MEAS:CURR? in exponent notation; text without an exponent is an
+		// echo, a prompt or an error message rather than a reading.
+		if(linea.IndexOfAny(new char[]{'E', 'e'}) < 0)
+			return false;
+		
+		// Invariant culture so the point is taken as the decimal separator whatever the regional
+		// settings of the PC are.
+		if(!double.TryParse(linea, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)){
+			valor = 0;
+			return false;
+		}
+		
+		// An exponent beyond the range of a double can parse as infinity; it cannot be a real
+		// current and would stick as the peak until the next reset.
+		if(double.IsNaN(valor) || double.IsInfinity(valor)){
+			valor = 0;
+			return false;
+		}
+		return true;
+	}
+	
 	private void borrar_fuerza_max(object sender, EventArgs e){
 		fuerza_max_hora = 0;
 	}
